Fruits that the handler spawns land wherever a single uniform random draw in the drink's spawn box puts them. When several fruits are spawned into the same glass, two of them often appear on top of or right next to each other, which looks wrong and makes them stack oddly as they drop. Each new fruit should appear inside the same spawn box as now, but spread away from the fruits recently spawned into the current drink. The amount of effort should be tunable from the inspector, and turning it down fully should give today's plain random placement.

Today `Inst` finds the current `Drink` with `FindObjectOfType` and builds the fruit's position from two independent `Random.Range` calls. One draws x between the x of `LeftBordToCreate` and `RightBordToCreate`, the other draws y between their y values, and the object's own z is kept. Nothing looks at where earlier fruits were placed. Every call is a fresh uniform sample, so with a handful of fruits per glass, near-duplicate positions are common rather than rare. The score switch, `SetSteck`, the sound choice and `drop.OnNext` all follow the placement and do not depend on where the fruit ends up.

The need is placement that stays inside the same box but avoids recent spawn points. The file already has `HightStep`, described as the height step in y between two objects. It is tempting to use it as a minimum vertical spacing. Its default of 80.55 looks like a UI-space value tied to `rect`, though, while the spawn box comes from transform positions, probably in world units. Forcing 80.55 apart inside a box a few units tall would never succeed. So I leave `HightStep` alone and make the spreading work without knowing the scale.

That points to a best-candidate approach. I draw up to `SpawnAttempts` points in the box. For each I measure the distance in the x/y plane to the nearest recent spawn point, and I keep the candidate whose nearest neighbour is farthest away. This works at any scale, because it only compares distances with each other. It also degrades gracefully: if the box is tiny or crowded, it still returns the best point it found instead of looping or failing. For designers who do know their scale, `MinSpawnDistance` lets the search stop early once a candidate is at least that far from everything recent. Its default of 0 means "always try all attempts", so there is no guessed unit baked in.

A rejection loop ("redraw until the gap is at least X") is the other option the code suggests. It needs a threshold in the right units and a cap on retries, and it falls back to an arbitrary point when the cap is hit. Best-candidate already has that fallback built in, and it keeps the cost at no more than `SpawnAttempts` draws.

The handler needs some memory for this. I add a private list of recent spawn points and a reference to the `Drink` they belong to. When `FindObjectOfType` returns a different drink than the one recorded, the history is cleared, so a new glass starts clean. I also clear it when `GameUI.Instance.ReturnList.Count` is 0. That count is what the early return compares against `MaxFruitCount`, and `SetSteck` probably adds the new object to that list, so a count of zero most likely means the glass holds no spawned fruit. The history is trimmed to at most `MaxFruitCount` entries by dropping the oldest. That matches how many fruits can be present and keeps the distance loop small.

The order of work inside `Inst` stays the same: capacity check, drink lookup, placement, score setup, `SetSteck`, sound, then `drop.OnNext`. Only the way the position is computed changes, and the new point is recorded right after it is assigned. The capacity check still returns before anything else. In the sequence where `MaxFruitCount` is 2 and more fruits are requested, the rejected calls touch neither the history nor `drop`.

The first fruit after a reset is a useful special case. With an empty history I return the first draw at once, without measuring anything. It uses exactly the same two `Random.Range` calls as today, so the first fruit's placement and random consumption are unchanged. `SpawnAttempts` is clamped to at least 1. With `SpawnAttempts` set to 1, every fruit is a single uniform draw, which is today's behaviour, and that is the off switch the task asks for.

An example. Say the borders are at (-2,1) and (2,3), and one fruit was placed at (0,2). Under the present lines, a next draw of (0.1,2.1) is used as it is, about 0.14 from the first fruit. Under the new lines with the default of 8 attempts, (0.1,2.1) is only the first candidate, with a gap of about 0.14. If the second draw is (1.8,1.2), its gap is the square root of 3.24 plus 0.64, about 1.97. It replaces the first candidate, and the remaining draws must beat 1.97 to win. If `MinSpawnDistance` were 1.5, the search would stop right after that second draw.

Another example shows the trimming. With `MaxFruitCount` at 2, after three fruits the history holds only the second and third spawn points. A fourth call is rejected anyway by the `>= MaxFruitCount` check if `ReturnList` is full. If `ReturnList` shrank, the fourth fruit is spread away from the last two points only, and the oldest is forgotten.

Distances use `Vector2.Distance` on the positions, so z is ignored. All spawns share the box's plane, and z is taken from the object being placed, so it could differ between prefabs and should not count. Candidates are always built from the same two `Random.Range` expressions as before, so every returned point still lies inside the box, whichever order the two border points are in. I move that expression into a small helper so that the first draw and the later ones cannot drift apart.

Some comments need updating. The header says the fruit goes to "a random point", and the comment about x and y draws describes the single draw. I reword both to say the point is still drawn in the same box, but the best of several draws is chosen. The new fields get short comments in the same style as `HightStep` and `MaxFruitCount`.

Tests should pin down several things. Every spawned position stays within the border box, and the first fruit after a reset matches a single draw for a fixed `Random` seed. With `SpawnAttempts` equal to 1 the behaviour matches the old placement. Over many seeds, two consecutive fruits are on average farther apart than with a single attempt. Switching to a new `Drink` clears the history. The existing tests, which check that `drop` fires and that the `MaxFruitCount` limit rejects extra calls, must still pass unchanged, because neither behaviour is touched.

@@ -1,5 +1,6 @@
 /*
- * Places a new fruit object at a random point in the current Drink's spawn box and sets its score
+ * Places a new fruit object in the current Drink's spawn box, at the best of several random draws so
+ * that it keeps away from the fruits recently spawned into the same drink, and sets its score
  * on Thing. It then registers the object with GameUI, plays a sound and, last of all, fires the
  * static drop subject. Awake stores the instance in the static inst, so the last instance to wake
  * is the one kept there. Spawning stops once GameUI's ReturnList holds MaxFruitCount objects.
@@ -31,6 +32,15 @@
     public float HightStep = 80.55f;
     // максимальноое количество обьектов фруктов на сцене (с данными)
     public int MaxFruitCount = 10;
+    // сколько случайных точек пробуется при выборе места появления фрукта (1 = обычное случайное появление)
+    public int SpawnAttempts = 8;
+    // расстояние до ближайшего недавнего фрукта, при котором перебор точек прекращается (0 = всегда пробовать все точки)
+    public float MinSpawnDistance = 0f;
+
+    // недавние точки появления фруктов в текущем напитке (не больше MaxFruitCount)
+    private readonly List<Vector3> recentSpawnPoints = new List<Vector3>();
+    // напиток, к которому относятся recentSpawnPoints
+    private Drink spawnPointsDrink;
 
     private void Awake()
     {
@@ -48,11 +58,19 @@
 
         var drink = FindObjectOfType<Drink>(); // нахождение напитка
 
+        // A different drink, or an empty ReturnList, starts a fresh spawn history.
+        if (drink != spawnPointsDrink || GameUI.Instance.ReturnList.Count == 0)
+        {
+            recentSpawnPoints.Clear();
+            spawnPointsDrink = drink;
+        }
+
         // x and y are each drawn between the two border points, and z is kept; e.g. borders at
-        // (-2,1) and (2,3) give x in [-2,2] and y in [1,3].
-        newObj.transform.position = new Vector3(Random.Range(drink.LeftBordToCreate.position.x, drink.RightBordToCreate.position.x),
-            Random.Range(drink.LeftBordToCreate.position.y, drink.RightBordToCreate.position.y),
-            newObj.transform.position.z);
+        // (-2,1) and (2,3) give x in [-2,2] and y in [1,3]. Of up to SpawnAttempts such draws the one
+        // farthest from the recent spawn points is used.
+        newObj.transform.position = PickSpawnPoint(drink, newObj.transform.position.z);
+        recentSpawnPoints.Add(newObj.transform.position);
+        if (recentSpawnPoints.Count > MaxFruitCount) recentSpawnPoints.RemoveAt(0);
 
         // Score handed to Thing: none gives 0, one gives stockScores, two gives stockScores + 1;
         // e.g. stockScores 5 with two yields 6.
@@ -90,6 +108,50 @@
         //for spowner screnes + sounds
         drop.OnNext(Unit.Default);
     }
+
+    // Picks a spawn point inside the drink's spawn box. With no recent points the first draw is
+    // taken; otherwise up to SpawnAttempts draws are made and the one whose nearest recent point
+    // is farthest away wins, stopping early once that distance reaches MinSpawnDistance (if above 0).
+    private Vector3 PickSpawnPoint(Drink drink, float z)
+    {
+        var best = RandomPointInBox(drink, z);
+        if (recentSpawnPoints.Count == 0) return best;
+
+        var bestGap = NearestRecentDistance(best);
+        var attempts = Mathf.Max(1, SpawnAttempts);
+        for (int i = 1; i < attempts; i++)
+        {
+            if (MinSpawnDistance > 0f && bestGap >= MinSpawnDistance) break;
+
+            var candidate = RandomPointInBox(drink, z);
+            var gap = NearestRecentDistance(candidate);
+            if (gap > bestGap)
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
+    private static Vector3 RandomPointInBox(Drink drink, float z)
+    {
+        return new Vector3(Random.Range(drink.LeftBordToCreate.position.x, drink.RightBordToCreate.position.x),
+            Random.Range(drink.LeftBordToCreate.position.y, drink.RightBordToCreate.position.y),
+            z);
+    }
+
+    // Distance in the x/y plane from the point to the nearest recent spawn point.
+    private float NearestRecentDistance(Vector3 point)
+    {
+        var nearest = float.MaxValue;
+        foreach (var recent in recentSpawnPoints)
+        {
+            var distance = Vector2.Distance(point, recent);
+            if (distance < nearest) nearest = distance;
+        }
+        return nearest;
+    }
 }
 
 [Serializable]
